Merging duplicate configuration records cannot be undone. Each pass deletes copy definitions, tab rows and rule rows, including rule conditions, possible values and UI element links. Today there is no way to see which copies would be affected before running it. The only entry point queries and deletes in the same step.

Maintainers want a read-only preview. It should list, per category (fields, tabs, workflow rules), the copy IDs that a removal run would merge. It must use exactly the same matching rules as the removal, and say whether every lookup succeeded. Running the removal must behave as it does today.

Right now each of the three private passes builds its own SQL string inline, runs it with ExecuteQuery on the configuration data store, and then walks ds.Tables[0].Rows. For every row it reads nID and immediately starts changing data. In the field pass that means UpdateFieldID followed by RemoveDefinition. In the tab pass it repoints tblDtsFields and then deletes the tblTabs row. In the rule pass it deletes from tblRule, tblRuleCondition, tblPossibleValue and tblUIElement_Rule. The matching rules live only inside these strings. Finding out what would happen therefore means running the destructive code, or copying the SQL by hand and hoping it stays in sync.

That is the gap I want to close. The rule pass is the most pressing case. Its comment says nothing is repointed for rules and the rows are simply deleted, so a mistaken match loses a rule along with all its conditions and possible values. A preview that shows the copy IDs lets someone check the pairings first. For example, they can confirm that 10003 really is a stray copy of tab 3 and not an unrelated tab that happens to share tSubFormName.

The important design point is that the preview must not have its own copy of the matching logic. If I wrote a second set of queries for the preview, the two would drift the first time someone tightened the field match. So I move the three SQL strings out of the method bodies into private constants: SQL_DUPLICATE_FIELDS, SQL_DUPLICATE_TABS and SQL_DUPLICATE_RULES. The explanatory comments that sat above each string move with it, because they describe the match, not the loop. Both the passes and the preview read from these constants.

Next I pull the "execute, check ds.Tables[0], read nID with MqCenUtils.IfNullL" sequence into a private QueryCopyIDs(string sql) that returns a List<int>. It keeps the existing `ds.Tables[0] != null` check, so a missing table still yields nothing rather than an error of a new kind. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Each pass then iterates copyIDs instead of DataRows. I considered flattening the `if` block away, since a foreach over an empty list does nothing. But that would re-indent every statement inside the three loops and bury the real change under whitespace. Instead the guard becomes `if (copyIDs.Count > 0)`. It keeps the existing nesting and reads as the same "nothing to do" check as before. The bodies of the loops are untouched: originalID is still nID - 10000, the field mapping still happens before RemoveDefinition, fields are still repointed before the tab row is deleted, and the four rule deletes keep their order.

The public entry point is PreviewDuplicates(), returning a small nested DuplicatePreview with FieldIDs, TabIDs and RuleIDs lists, a Complete flag and a Total count. I make it a nested class rather than returning a tuple or three out parameters. That way callers in maintenance tooling get named members, and I can add per-category details later without breaking the signature. The original of each copy is implied by the same offset the passes use (copy ID minus 10000), so I do not store pairs. The doc comment on the class states that rule.

Error handling in the preview follows the spirit of RemoveDuplicates, where one failing pass does not stop the others. A private TryQueryCopyIDs wraps QueryCopyIDs, logs through MqEventLog.LogError as the passes do, and returns false on failure. The preview combines the three results with `&=` into Complete. Because `&=` on bool does not short-circuit, all three queries always run even if the first one fails. A failed category simply leaves its list empty, and Complete tells the caller not to trust an empty list as "no duplicates". Throwing from the preview would be the other option. But a partial answer plus a flag is more useful for a read-only diagnostic, and it matches how the file already treats failures.

Is the preview actually faithful to what RemoveDuplicates would do? RemoveDuplicates runs the tab query after the field pass has changed tblDtsFields. The tab query only reads tblTabs, and the rule query only reads tblRule, so the field pass cannot change their results. The field query reads tblDtsFields before anything is touched in both cases. So, barring concurrent changes to the store, the preview's three lists are exactly the IDs the three passes iterate. The field match still accepts a copy whose nDestinationTabID is its original's tab plus 10000, because that condition lives in the shared constant.

Here is a concrete case. Take a store with field 42 and field 10042 sharing tName and tTableName, where 42 sits on tab 3 and 10042 on tab 10003. Tabs 3 and 10003 share tSubFormName, and there are no rules above 10000. Today the only thing to call is RemoveDuplicates. It maps 10042 onto 42, removes definition 10042, moves any remaining fields from tab 10003 to tab 3 and deletes tab 10003. With the new code, PreviewDuplicates on that store returns FieldIDs containing 10042, TabIDs containing 10003, an empty RuleIDs, Complete true and Total 2, and nothing in the store changes. A later RemoveDuplicates does exactly what it does today. Calling the preview again afterwards returns three empty lists with Complete true.

A second case is a rule 10007 named like rule 7, next to a rule 10008 whose counterpart 8 has a different tName. The rule constant's subquery only yields 10007. The preview reports RuleIDs containing only 10007, and the rule pass deletes only 10007 and its child rows, the same as before.

One subtle difference is worth knowing. Previously IfNullL ran row by row inside the loop, so a value it could not convert would have stopped a pass after some copies were already merged. Now all nIDs are converted in QueryCopyIDs before the loop starts. Such a failure therefore ends the pass before any copy in it is touched, and it is logged by the same catch. That is, if anything, safer. Every other outcome of RemoveDuplicates (order, deletes, logging, the void signature) stays as it is. The existing test that calls `new DuplicateRemover(project).RemoveDuplicates()` compiles and behaves unchanged. I leave the bSucceeded return values of the private passes alone; they are outside this task.

The header comment at the top of the class describes the passes. I add one sentence there saying that the preview runs the same three queries without changing anything, so the class summary stays accurate. The comment in the field pass that explained the match moves to the constant. In its place I put a short note that the query is shared with the preview, so nobody is tempted to inline a modified copy again.

For tests, I want to pin down three things. On a seeded store, the preview returns the expected copy IDs per category and leaves row counts in tblDtsFields, tblTabs and tblRule unchanged. After RemoveDuplicates, a second preview reports Total 0 with Complete true. And a copy that differs from its original in name, or in table for fields, is absent from both the preview and the removal. If the test harness can make the store fail a query, it would also be worth checking that Complete turns false while the other categories are still filled.

@@ -3,9 +3,11 @@
  * ID plus 10000. RemoveDuplicates runs three passes in a fixed order: fields, then tabs, then
  * workflow rules. Each pass queries the project's configuration data store for copy IDs and then,
  * for each copy, repoints references or deletes rows. An exception in one pass is logged and ends
- * that pass, but the later passes still run.
+ * that pass, but the later passes still run. PreviewDuplicates runs the same three queries and
+ * reports the copy IDs without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VNDBUtils;
 using MqCenCore;
@@ -25,6 +27,41 @@
             _proj = proj;
         }
         /// <summary>
+        /// A copy field has the ID of its original plus 10000 and must share name, table and
+        /// destination tab with it. For example, copy 10042 pairs with original 42. The field pass
+        /// runs before the tab pass, so a copy may still sit on the copy of its original's tab
+        /// (ID plus 10000), which counts as the same tab.
+        /// </summary>
+        private const string SQL_DUPLICATE_FIELDS = "SELECT nID FROM tblDtsFields AS A WHERE nID >= 10000 AND nID IN " +
+                                "(SELECT nID + 10000 FROM tblDtsFields AS B WHERE A.tName=B.tName AND A.tTableName=B.tTableName " +
+                                    "AND (A.nDestinationTabID=B.nDestinationTabID OR A.nDestinationTabID=B.nDestinationTabID + 10000) AND B.nID < 10000)";
+        /// <summary>
+        /// Tabs match on subform name alone, for example tab 10003 pairs with tab 3 only if both
+        /// have the same tSubFormName.
+        /// </summary>
+        private const string SQL_DUPLICATE_TABS = "SELECT nID FROM tblTabs AS A WHERE nID >= 10000 AND nID IN " +
+                                "(SELECT nID + 10000 FROM tblTabs AS B WHERE A.tSubFormName=B.tSubFormName AND B.nID < 10000)";
+        /// <summary>
+        /// Rules match on name alone, with the same 10000 ID offset as fields and tabs.
+        /// </summary>
+        private const string SQL_DUPLICATE_RULES = "SELECT nID FROM tblRule AS A WHERE nID >= 10000 AND nID IN " +
+                                "(SELECT nID + 10000 FROM tblRule AS B WHERE A.tName = B.tName AND B.nID < 10000)";
+        /// <summary>
+        /// Copy IDs that RemoveDuplicates would merge, per pass. The original of each copy has
+        /// the copy's ID minus 10000.
+        /// </summary>
+        public class DuplicatePreview
+        {
+            public List<int> FieldIDs = new List<int>();
+            public List<int> TabIDs = new List<int>();
+            public List<int> RuleIDs = new List<int>();
+            /// <summary>
+            /// False if any query failed; the list of a failed query stays empty.
+            /// </summary>
+            public bool Complete = true;
+            public int Total { get { return FieldIDs.Count + TabIDs.Count + RuleIDs.Count; } }
+        }
+        /// <summary>
         /// Order matters: the tab pass then moves any fields still on a copied tab to the original
         /// tab before deleting that tab.
         /// </summary>
@@ -34,25 +71,31 @@
             RemoveDuplicate_Tabs();
             RemoveDuplicate_Workflows();
         }
+        /// <summary>
+        /// Lists the copies RemoveDuplicates would merge without changing the configuration data
+        /// store. All three queries run even if an earlier one fails.
+        /// </summary>
+        public DuplicatePreview PreviewDuplicates()
+        {
+            DuplicatePreview preview = new DuplicatePreview();
+            preview.Complete &= TryQueryCopyIDs(SQL_DUPLICATE_FIELDS, preview.FieldIDs);
+            preview.Complete &= TryQueryCopyIDs(SQL_DUPLICATE_TABS, preview.TabIDs);
+            preview.Complete &= TryQueryCopyIDs(SQL_DUPLICATE_RULES, preview.RuleIDs);
+            return preview;
+        }
         private bool RemoveDuplicate_Fields()
         {
             bool bSucceeded = false;
             try {
                 DtsFieldsMgr fieldsMgr = new DtsFieldsMgr(_proj.Session, _proj);
-                // A copy has the ID of its original plus 10000 and must share name, table and
-                // destination tab with it. For example, copy 10042 pairs with original 42. This
-                // pass runs before the tab pass, so a copy may still sit on the copy of its
-                // original's tab (ID plus 10000), which counts as the same tab.
-                string sql = "SELECT nID FROM tblDtsFields AS A WHERE nID >= 10000 AND nID IN " +
-                                "(SELECT nID + 10000 FROM tblDtsFields AS B WHERE A.tName=B.tName AND A.tTableName=B.tTableName " +
-                                    "AND (A.nDestinationTabID=B.nDestinationTabID OR A.nDestinationTabID=B.nDestinationTabID + 10000) AND B.nID < 10000)";
-                DataSet ds = _proj.DataStore(DataStoreType.Configuration).ExecuteQuery(sql);
+                // The match is shared with PreviewDuplicates, so a preview lists exactly the
+                // copies this pass merges.
+                List<int> copyIDs = QueryCopyIDs(SQL_DUPLICATE_FIELDS);
                 // An empty result leaves the loop with nothing to do.
-                if (ds.Tables[0] != null)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
+                if (copyIDs.Count > 0)
+                {
+                    foreach (int nID in copyIDs)
                     {
-                        int nID = MqCenUtils.IfNullL(row["nID"]);
                         int originalID = nID - 10000;
                         // The copy's ID is mapped onto its original before the copy's definition
                         // is removed, so the definition is removed only after the mapping call
@@ -73,16 +116,11 @@
         {
             bool bSucceeded = false;
             try {
-                // Tabs match on subform name alone, for example tab 10003 pairs with tab 3 only if
-                // both have the same tSubFormName.
-                string sql = "SELECT nID FROM tblTabs AS A WHERE nID >= 10000 AND nID IN " +
-                                "(SELECT nID + 10000 FROM tblTabs AS B WHERE A.tSubFormName=B.tSubFormName AND B.nID < 10000)";
-                DataSet ds = _proj.DataStore(DataStoreType.Configuration).ExecuteQuery(sql);
-                if (ds.Tables[0] != null)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
+                List<int> copyIDs = QueryCopyIDs(SQL_DUPLICATE_TABS);
+                if (copyIDs.Count > 0)
+                {
+                    foreach (int nID in copyIDs)
                     {
-                        int nID = MqCenUtils.IfNullL(row["nID"]);
                         int originalID = nID - 10000;
                         // Fields on the copy tab are repointed to the original tab before the tab
                         // row is deleted, so no field keeps the ID of a deleted tab.
@@ -112,15 +150,11 @@
             bool bSucceeded = false;
             try
             {
-                // Rules match on name alone, with the same 10000 ID offset as fields and tabs.
-                string sql = "SELECT nID FROM tblRule AS A WHERE nID >= 10000 AND nID IN " +
-                                "(SELECT nID + 10000 FROM tblRule AS B WHERE A.tName = B.tName AND B.nID < 10000)";
-                DataSet ds = _proj.DataStore(DataStoreType.Configuration).ExecuteQuery(sql);
-                if (ds.Tables[0] != null)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
+                List<int> copyIDs = QueryCopyIDs(SQL_DUPLICATE_RULES);
+                if (copyIDs.Count > 0)
+                {
+                    foreach (int nID in copyIDs)
                     {
-                        int nID = MqCenUtils.IfNullL(row["nID"]);
                         // Nothing is repointed for rules: the copy rule row is deleted, then its
                         // conditions, possible values and UI element links keyed by nRuleID. If
                         // any delete throws, the rest for this rule and all later rules are
@@ -154,5 +188,36 @@
             }
             return bSucceeded;
         }
+        /// <summary>
+        /// Runs one of the duplicate queries and returns the copy IDs it finds. Every ID is read
+        /// before any pass changes data.
+        /// </summary>
+        private List<int> QueryCopyIDs(string sql)
+        {
+            List<int> ids = new List<int>();
+            DataSet ds = _proj.DataStore(DataStoreType.Configuration).ExecuteQuery(sql);
+            // An empty result leaves the list empty.
+            if (ds.Tables[0] != null)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    ids.Add(MqCenUtils.IfNullL(row["nID"]));
+                }
+            }
+            return ids;
+        }
+        private bool TryQueryCopyIDs(string sql, List<int> ids)
+        {
+            try
+            {
+                ids.AddRange(QueryCopyIDs(sql));
+                return true;
+            }
+            catch (Exception e)
+            {
+                MqEventLog.LogError(e);
+                return false;
+            }
+        }
     }
 }
